The OCR tests get their language data and the Tesseract zip from a local server that is a python3 child process. The suite therefore needs an interpreter it otherwise has no use for, and the server's request log is thrown away. The tests only see what the program prints, so they cannot tell whether a file really came from the configured address, was downloaded needlessly, or was requested for a language that has no data. The tests should run without python3 and pin down which files are requested, including that language data already fetched is not downloaded again.

The nested TessdataServer starts python3 with the http.server module over a folder, reads the first line of its standard output to learn the port, and then answers whatever the program under test requests. It works, but it is an odd dependency for a .NET test project: an interpreter has to be installed only so that a few files can be handed out over loopback.

The more interesting weakness is what happens to the server's own knowledge. Python logs each request on standard error, and the constructor attaches an empty ErrorDataReceived handler so that the pipe does not fill. The one record of what the program actually downloaded is read and discarded, on purpose. The tests are left to infer downloads from messages.

That inference is thin. The proofreading test deletes eng.traineddata and then looks for "OCR language data ready: eng.traineddata" in the output. If the program ignored Ocr:TessdataBaseUrl and fetched the file from some built-in address, that message would presumably read the same and the check would still pass on a machine with network access. The zip test has the same gap: it checks that a file was extracted and that HELLO came out, not that tesseract.zip was requested from the downloads server.

So I want the server to remember requests, and for that it should live in the test process. I could keep python and parse its log instead, but that ties the tests to the log format of another tool, and the lines arrive asynchronously through a pipe, so a test could look before the last one has been read. An in-process server can note the name before it sends the response, which means that once the program has finished a download, the name is already there.

Within the standard library the obvious candidate is HttpListener, but it wants a fixed port in its prefix. Finding a free port first and binding it afterwards leaves a moment in which something else can take it. TcpListener on port 0 has no such gap: after Start, LocalEndpoint holds the chosen port. What has to be spoken on top is very little, a request line, headers up to a blank line, and a response with a length that closes the connection.

The address keeps its shape. Today a first output line containing " port 40123 (" is split and Url becomes the loopback address with 40123 after the colon. In the new version the same string is built from the listener's port, so a listener on 40123 gives exactly the same Url. The public parameterless constructor and the internal one taking a directory stay, so the class fixture and the second server in the zip test are created as before.

For the responses, a request for /eng.traineddata gives the name eng.traineddata, which is recorded; if that file is in the folder the reply is 200 with its bytes, otherwise 404 with a length of zero. I answer HEAD with the headers alone, because the program may probe a file before fetching it, and a body there would be wrong. Only files directly in the folder are served. Python would also serve subfolders, but the configured addresses point straight at the folder and the zip address is Url plus /tesseract.zip, so a flat folder should be all that is needed.

Recording needs one more decision, because the fixture server is shared by all tests in the class. A list that only grows would let one test see another's downloads. I prefer a method that returns the names gathered since the last call and empties the record. Tests in one class run one after another in xUnit, so a test can clear the record just before its run and read it just after. The queue is a concurrent one, since connections are served on pool threads while the test thread reads.

With that in place the proofreading test clears the record, runs, and requires eng.traineddata among the names requested. For a program that fetched from elsewhere, the present check passes on the message while the new one sees an empty array and fails. I use Contains and not an exact list, so that a HEAD before the GET or an extra data file does not break a test about something else. The zip test gets the matching check for tesseract.zip on its own server, which nobody else uses, so it needs no clearing.

The language test gains a negative check. Its track declares gle, and for a null default and for xx the program says it cannot map the language. Nothing should be requested in those two cases, so the record must be empty. Under the present lines a program that requested gle.traineddata, got a 404 and then printed the same message would pass; under the new ones the record holds "gle.traineddata" and the test fails. With en I assert nothing about requests, because eng.traineddata may or may not already be there from an earlier test.

There is also a behaviour that nothing here pins at all: data already fetched should be reused. The proofreading test has to delete the file to have it "fetched anew", which implies the program keeps it, and the data is large enough that fetching it on every run would hurt. A new test runs the program twice over two separate temporary folders with the record cleared before each run. Whatever the first run had to do, the second must request nothing and still read HELLO. I use a fresh folder for each run so that an existing movie.en.srt cannot make the second run skip its work.

I considered deleting eng.traineddata at the start of that test as well. It adds little, since the fetch itself is already covered, and the second run is the one that matters. Leaving the file alone also keeps the test independent of whether the tessdata folder exists beforehand, which I would otherwise have to check.

Shutdown needs a little care. Dispose used to kill the process tree; now it stops the listener, and the pending accept then throws. Depending on timing that can be a SocketException, an ObjectDisposedException or, if the loop comes round once more, an InvalidOperationException, so all three end the loop quietly. A client that goes away in the middle of a response raises an IOException in its own handler, which must not disturb later requests. I start the loop through Task.Run so that it does not continue on a synchronization context the test runner may have installed.

Two bits of housekeeping follow. System.Diagnostics was there for Process and ProcessStartInfo, so it probably has no other use and gives way to the networking, text and concurrent collection namespaces. The summary on the server class names python3's http.server and would become false, and the header comment should say that the server also remembers what was requested. What I would verify when running the suite is that the program requests exactly these names relative to the configured address, since the new checks rest on that.

@@ -6,11 +6,15 @@
  * follow from each word's position. The parser tests feed PgsSubtitleParser hand-built streams
  * through a temporary file, and the image test checks SubtitleImageWriter by decoding its files
  * with ffmpeg. TessdataServer serves files over local HTTP, so language data and the Tesseract zip
- * are downloaded as in a real run.
+ * are downloaded as in a real run, and remembers the names asked for, so the tests can tell what
+ * was fetched and what was not.
  */
 using System.Buffers.Binary;
-using System.Diagnostics;
+using System.Collections.Concurrent;
 using System.IO.Compression;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using Microsoft.Extensions.Logging.Abstractions;
 
 namespace AiSrt.Tests;
@@ -37,11 +41,15 @@
         env["AISRT_Ocr__TessdataBaseUrl"] = tessdata.Url;
         // Fetched anew through Ocr:TessdataBaseUrl.
         File.Delete(Path.Combine(AppContext.BaseDirectory, "tessdata", "eng.traineddata"));
+        // The server is shared by the class: forget what earlier tests asked for.
+        tessdata.TakeRequests();
 
         var run = await Cli.RunAsync(dir.Path, env, null, "movie.mkv", "--extract", "-ni");
 
         Assert.Equal(0, run.Exit);
         Assert.Contains("OCR language data ready: eng.traineddata", run.All);
+        // The message alone would not show that the file came from the configured address.
+        Assert.Contains("eng.traineddata", tessdata.TakeRequests());
         Assert.Contains(message, run.All);
         Assert.Contains("No text recognised in the subtitle shown at 00:00:04,000", run.All);
         // The blank cue is left out and the numbering closes up, so OH becomes cue 2 at 7-9 s; the
@@ -87,6 +95,7 @@
             var run = await Cli.RunAsync(dir.Path, env, null, "movie.mkv", "--extract", "-ni");
 
             Assert.Contains("1 file(s) extracted", run.All);
+            Assert.Contains("tesseract.zip", downloads.TakeRequests());
             Assert.Contains("HELLO", dir.Read("movie.en.srt"));
         }
         finally
@@ -95,6 +104,28 @@
             // outliving this test.
             File.Delete(Path.Combine(AppContext.BaseDirectory, "tesseract"));
         }
+    }
+
+    [Fact]
+    public async Task Language_data_once_fetched_is_not_downloaded_again()
+    {
+        var env = new Dictionary<string, string?> { ["AISRT_Ocr__TessdataBaseUrl"] = tessdata.Url };
+        // The first run fetches eng.traineddata unless an earlier test already did; either way the
+        // second one finds it in place. Each run has its own folder, so no subtitle file exists yet.
+        for (var i = 0; i < 2; i++)
+        {
+            using var dir = new TempDir();
+            MakeMovie(dir.Path, "eng", "HELLO");
+            tessdata.TakeRequests();
+
+            var run = await Cli.RunAsync(dir.Path, env, null, "movie.mkv", "--extract", "-ni");
+
+            Assert.Equal(0, run.Exit);
+            Assert.Contains("HELLO", dir.Read("movie.en.srt"));
+        }
+
+        // The names were cleared before each run, so these are the second run's only.
+        Assert.Empty(tessdata.TakeRequests());
     }
 
     [Fact]
@@ -130,6 +161,7 @@
         MakeMovie(dir.Path, "gle", "HELLO");
         var env = new Dictionary<string, string?> { ["AISRT_Ocr__TessdataBaseUrl"] = tessdata.Url };
         if (defaultLanguage != null) env["AISRT_Ocr__DefaultLanguage"] = defaultLanguage;
+        tessdata.TakeRequests();
 
         var run = await Cli.RunAsync(dir.Path, env, null, "movie.mkv", "--extract", "-ni");
 
@@ -137,6 +169,8 @@
         // Only with 'en', read as eng, does movie.ga.srt exist holding HELLO; for null and 'xx'
         // the track gives no such file.
         Assert.Equal(defaultLanguage == "en", dir.Exists("movie.ga.srt") && dir.Read("movie.ga.srt").Contains("HELLO"));
+        // Without a usable language there is nothing to download, not even a try at 'gle' or 'xx'.
+        if (defaultLanguage != "en") Assert.Empty(tessdata.TakeRequests());
     }
 
     [Fact]
@@ -397,10 +431,15 @@
         }
     }
 
-    /// <summary>python3's http.server over Debian's tessdata, where Ocr:TessdataBaseUrl points, or over another folder.</summary>
+    /// <summary>
+    /// A small HTTP server over the system's tessdata, where Ocr:TessdataBaseUrl points, or over
+    /// another folder. It serves the files directly in that folder and remembers the names asked for.
+    /// </summary>
     public sealed class TessdataServer : IDisposable
     {
-        private readonly Process _process;
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+        private readonly ConcurrentQueue<string> _requests = new();
+        private readonly string _directory;
 
         public string Url { get; }
 
@@ -410,29 +449,72 @@
 
         internal TessdataServer(string directory)
         {
-            // Port 0 lets the system pick a free port, and -u keeps Python's output unbuffered so
-            // the first line arrives at once.
-            var start = new ProcessStartInfo("python3", ["-u", "-m", "http.server", "0", "--bind", "127.0.0.1", "--directory", directory])
+            _directory = directory;
+            // Port 0 lets the system pick a free port, which is known once the listener has started.
+            _listener.Start();
+            Url = "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port;
+            _ = Task.Run(AcceptAsync);
+        }
+
+        /// <summary>The file names asked for since the last call, found or not, in order; the record is emptied.</summary>
+        public string[] TakeRequests()
+        {
+            var names = new List<string>();
+            while (_requests.TryDequeue(out var name)) names.Add(name);
+            return names.ToArray();
+        }
+
+        // Stopping the listener also ends the accept loop.
+        public void Dispose() => _listener.Stop();
+
+        private async Task AcceptAsync()
+        {
+            while (true)
             {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            _process = Process.Start(start)!;
-            // Standard error is read and discarded so the server's request log cannot fill the
-            // pipe and stall it.
-            _process.ErrorDataReceived += (_, _) => { };
-            _process.BeginErrorReadLine();
-            // The constructor waits for the first output line, which names the chosen port after "
-            // port ".
-            var line = _process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("tessdata server did not start");
-            Url = "http://127.0.0.1:" + line.Split(" port ")[1].Split(' ')[0];
-        }
-
-        public void Dispose()
-        {
-            // Ends the Python server and any process it started.
-            _process.Kill(entireProcessTree: true);
-            _process.Dispose();
+                TcpClient client;
+                try
+                {
+                    client = await _listener.AcceptTcpClientAsync();
+                }
+                catch (Exception e) when (e is SocketException or ObjectDisposedException or InvalidOperationException)
+                {
+                    // Dispose has stopped the listener.
+                    return;
+                }
+
+                _ = ServeAsync(client);
+            }
+        }
+
+        private async Task ServeAsync(TcpClient client)
+        {
+            using (client)
+            {
+                try
+                {
+                    var stream = client.GetStream();
+                    using var reader = new StreamReader(stream);
+                    // The request line is method, path and version; the headers up to the blank line
+                    // do not matter here.
+                    var request = (await reader.ReadLineAsync() ?? "").Split(' ');
+                    if (request.Length != 3) return;
+                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+
+                    var name = Uri.UnescapeDataString(request[1].Split('?')[0]).TrimStart('/');
+                    // Noted before the answer, so a finished download is always on record.
+                    _requests.Enqueue(name);
+                    var path = Path.Combine(_directory, Path.GetFileName(name));
+                    var file = name == Path.GetFileName(name) && File.Exists(path) ? await File.ReadAllBytesAsync(path) : null;
+                    var head = (file != null ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
+                        + $"\r\nContent-Length: {file?.Length ?? 0}\r\nConnection: close\r\n\r\n";
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes(head));
+                    if (file != null && request[0] != "HEAD") await stream.WriteAsync(file);
+                }
+                catch (IOException)
+                {
+                    // The client went away; later requests are not affected.
+                }
+            }
         }
     }
 }
